Rolling back migration 2670 does nothing at all today. The 2015 Yakutia districts stay under their new leshoz codes, so the database does not match the schema version it claims to be at. Rolling back should return all fifteen district code pairs to the codes they had before, for 2015 rows only, and only where the Yakutia territory exists. The leshoz rows the migration adds should stay in place, since they may have been there already. Applying the migration must give exactly the results it gives now, including when it is applied again after a rollback.

Revert has an empty body, and its own summary says that inserted rows and remapped codes stay after a revert. Apply, meanwhile, rewrites cod_leshoz and cod_lesvo for fifteen pairs in 2015 rows of Leshoz. Someone who steps back past 2670 therefore gets a database that counts as being before the migration while its districts still carry codes the migration assigned. Anything that looks for those districts under the old codes at that point finds no rows.

The remap is a good candidate for a real rollback because it loses nothing. Each of the fifteen old pairs appears once, and so does each of the fifteen new pairs, so every new pair points back to exactly one old pair. The old codes come from 07207, 07209, 07215 and 07219, and the new ones run from 07220 to 07225. The two sets do not overlap, so moving one pair can never feed another, and the order of the updates does not matter in either direction.

What stands in the way is where the mapping lives. It sits inside Apply as two local lists, codeStartIdLeshoz and codeFinishIdLeshoz, matched only by position, with a loop whose bound is the literal 15. Revert cannot reach them. Copying both lists into Revert would leave four lists to keep in step, and a slip in one of them would send a district to the wrong leshoz without any error.

So I move the mapping up to the class as a single list, codeMoves, where each entry holds the old pair and the new pair side by side. That removes the dependence on position between two lists, and the fixed bound goes with it, because both directions simply visit every entry. I keep plain string arrays instead of adding a small type, since the present lists already use them and the entries remain easy to compare with the current values.

The update itself becomes a small method, MoveCode, which takes a from pair and a to pair. Apply calls it with o[0] and o[1], and Revert calls it with o[1] and o[0]. The column names, the where text and the year = 2015 condition are the ones Apply uses now, so the forward direction issues the same fifteen updates in the same order with the same values.

Take a 2015 row with cod_leshoz 07207 and cod_lesvo 05. Apply turns it into 07220 and 02 today, and it still does so afterwards. Under the present Revert the row stays at 07220 and 02. Under the new one, the entry for that pair is used the other way round, the condition matches 07220 and 02 for 2015, and the row goes back to 07207 and 05.

Now take a row with the same 07207 and 05 but for 2014. Apply does not touch it, because its condition asks for 2015, and Revert does not touch it either, because it goes through the same condition. In the same way, a 2015 district that someone later adds as 07220 and 04 is in no pair, so Revert leaves it where it is. That seems right to me, as it has no older code to return to.

Apply only works when the fixed TerId is found in dbo.Ter. Revert needs the same test, because in a database where Apply did nothing there is nothing to undo, and a 2015 row that happens to carry one of the new codes there should not be rewritten. I put the lookup in YakutiaExists and use it in both methods, so the two cannot come to disagree about which databases the migration concerns. The query text and the comparison with null stay as they are.

The harder question is the leshoz rows that Apply inserts. Deleting them in Revert looks symmetrical, but Apply drops any seed whose id or code already exists, and it keeps no record of which ones it dropped. A delete by code could therefore remove a row that was there before the migration ran. Other tables probably refer to LeshozId as well, which would make such a delete either fail or leave loose references. I leave those rows alone and say so in the comments, both beside the insert and in the header.

Keeping them also makes a later Apply behave. After a rollback the leshoz rows are still present, so their seeds are dropped before the insert and nothing is duplicated, just as the header describes for a second run. The districts are back under their old codes by then, so this time the remap finds them and moves them forward again.

One limit remains and I want it written down. If a 2015 row already carried one of the new pairs before Apply ran, Revert cannot tell it from a row that Apply moved, and it will go to the old pair as well. Avoiding that would mean storing the ids of the moved rows at apply time, which needs a place to keep them and does nothing for databases already migrated. Since 07220 to 07225 are codes this migration introduces, the case is probably rare, so a sentence in the summary of Revert is enough.

The comments have to follow the behaviour. The present summary of Revert becomes false and is replaced, and the header gains a sentence on what a rollback does and does not undo. The notes about parallel lists and the bound of 15 no longer describe anything and go, while the point that both columns change together, and only for 2015, moves with the update into MoveCode.

A test should place a 2015 row under each of the fifteen old pairs, run Apply and check every new pair, then run Revert and check that every row has its starting codes again. It should include a 2014 row that stays put in both directions, and a database without the Yakutia territory where Revert changes nothing. A last case should run Apply, Revert and Apply, and check that the leshoz rows appear once each and that the districts end on the new codes.

@@ -5,6 +5,8 @@
  * Seeds that match an existing id or code are dropped before the insert, so a second run adds no
  * leshoz rows. A second run also finds no rows under the old 2015 codes, so the remap changes
  * nothing.
+ * Revert moves the same pairs back to the older codes, also only in 2015 rows. It keeps the leshoz
+ * rows, because it cannot tell the ones added here from ones that were already there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,31 @@
     {
         public ITransformationProvider Database { get; set; }
         public string Name { get { return "Обновление лесничеств Якутии"; } }
+
+        // Each entry holds the old pair and then the new pair, as cod_leshoz and cod_lesvo. Apply
+        // reads it left to right and Revert right to left, so no pair may occur twice.
+        private static readonly List<string[][]> codeMoves = new List<string[][]>()
+        {
+            new string[][] { new string[] {"07207", "05"}, new string[] {"07220", "02"} },
+            new string[][] { new string[] {"07207", "06"}, new string[] {"07220", "03"} },
+            new string[][] { new string[] {"07207", "04"}, new string[] {"07220", "01"} },
+            new string[][] { new string[] {"07209", "07"}, new string[] {"07221", "02"} },
+            new string[][] { new string[] {"07209", "03"}, new string[] {"07221", "01"} },
+            new string[][] { new string[] {"07209", "05"}, new string[] {"07222", "02"} },
+            new string[][] { new string[] {"07209", "01"}, new string[] {"07222", "01"} },
+            new string[][] { new string[] {"07215", "01"}, new string[] {"07223", "01"} },
+            new string[][] { new string[] {"07215", "02"}, new string[] {"07223", "02"} },
+            new string[][] { new string[] {"07215", "03"}, new string[] {"07223", "03"} },
+            new string[][] { new string[] {"07215", "07"}, new string[] {"07223", "04"} },
+            new string[][] { new string[] {"07215", "05"}, new string[] {"07224", "02"} },
+            new string[][] { new string[] {"07215", "04"}, new string[] {"07224", "01"} },
+            new string[][] { new string[] {"07219", "04"}, new string[] {"07225", "01"} },
+            new string[][] { new string[] {"07219", "05"}, new string[] {"07225", "02"} }
+        };
+
         public void Apply()
         {
-            // The rest of Apply runs only when this lookup returns a non-null value, that is, when
-            // the fixed TerId is present in dbo.Ter.
-            object findIdTerYakutia = Database.ExecuteScalar("select TerId from dbo.Ter where TerId = '0C042BFF-D61C-464F-8A43-5B859E77BE26'");
-            if (findIdTerYakutia != null)
+            if (YakutiaExists())
             {
                 // Seed rows. Their LeshozId values are replaced in the loop below before any
                 // comparison or insert.
@@ -66,65 +87,36 @@
 
                 leshozRemove.ForEach(o => leshozes.Remove(o));
 
-                // Inserts only the seeds that survived the check.
+                // Inserts only the seeds that survived the check. Which seeds were dropped is not
+                // recorded, so Revert does not delete any of these rows.
                 Database.Insert("Leshoz", leshozes);
 
-                string[] columnCode = new string[] { "cod_leshoz", "cod_lesvo" };
-
-                // Parallel to codeFinishIdLeshoz: entry i gives the old pair and entry i of the
-                // other list gives its replacement. For example, rows with 07207/05 become
-                // 07220/02.
-                List<string[]> codeStartIdLeshoz = new List<string[]>()
-                {
-                    new string[] {"07207", "05"}, 
-                    new string[] {"07207", "06"}, 
-                    new string[] {"07207", "04"}, 
-                    new string[] {"07209", "07"}, 
-                    new string[] {"07209", "03"}, 
-                    new string[] {"07209", "05"}, 
-                    new string[] {"07209", "01"}, 
-                    new string[] {"07215", "01"}, 
-                    new string[] {"07215", "02"}, 
-                    new string[] {"07215", "03"}, 
-                    new string[] {"07215", "07"}, 
-                    new string[] {"07215", "05"}, 
-                    new string[] {"07215", "04"}, 
-                    new string[] {"07219", "04"}, 
-                    new string[] {"07219", "05"}
-                };
-                List<string[]> codeFinishIdLeshoz = new List<string[]>()
-                {
-                    new string[] {"07220", "02"}, 
-                    new string[] {"07220", "03"}, 
-                    new string[] {"07220", "01"}, 
-                    new string[] {"07221", "02"}, 
-                    new string[] {"07221", "01"}, 
-                    new string[] {"07222", "02"}, 
-                    new string[] {"07222", "01"}, 
-                    new string[] {"07223", "01"}, 
-                    new string[] {"07223", "02"}, 
-                    new string[] {"07223", "03"}, 
-                    new string[] {"07223", "04"}, 
-                    new string[] {"07224", "02"}, 
-                    new string[] {"07224", "01"}, 
-                    new string[] {"07225", "01"}, 
-                    new string[] {"07225", "02"}
-                };
-
-                // The bound 15 is fixed. Both lists must keep at least 15 entries, and entries
-                // past index 14 are ignored.
-                for (int i = 0; i < 15; i++)
-                {
-                    // Both columns are rewritten together, and only in 2015 rows, so rows of other
-                    // years keep their old codes.
-                    Database.Update("Leshoz", columnCode, new string[] { codeFinishIdLeshoz[i][0], codeFinishIdLeshoz[i][1] }, String.Format("cod_leshoz = '{0}' and cod_lesvo = '{1}' and year = 2015", codeStartIdLeshoz [i][0], codeStartIdLeshoz [i][1]));
-                }
+                codeMoves.ForEach(o => MoveCode(o[0], o[1]));
             }
         }
 
         /// <summary>
-        /// Empty, so inserted rows and remapped codes stay after a revert.
+        /// Moves the district codes back to the old pairs and keeps the inserted leshoz rows. A
+        /// 2015 row that had one of the new pairs before Apply is moved as well.
         /// </summary>
-        public void Revert() { }
+        public void Revert()
+        {
+            if (YakutiaExists())
+                codeMoves.ForEach(o => MoveCode(o[1], o[0]));
+        }
+
+        // True when the fixed TerId is present in dbo.Ter.
+        private bool YakutiaExists()
+        {
+            return Database.ExecuteScalar("select TerId from dbo.Ter where TerId = '0C042BFF-D61C-464F-8A43-5B859E77BE26'") != null;
+        }
+
+        // Both columns are rewritten together, and only in 2015 rows, so rows of other years keep
+        // their codes.
+        private void MoveCode(string[] from, string[] to)
+        {
+            string[] columnCode = new string[] { "cod_leshoz", "cod_lesvo" };
+            Database.Update("Leshoz", columnCode, new string[] { to[0], to[1] }, String.Format("cod_leshoz = '{0}' and cod_lesvo = '{1}' and year = 2015", from[0], from[1]));
+        }
     }
 }
